Closing the sector window, or clearing it with F5 or the Limpar button, throws away whatever was typed without a word, and after F3 the status bar keeps saying "Gravado" while the name is being changed again. A mistyped key costs the user their work. When there is unsaved work, closing and clearing should ask whether to save it, discard it or go back, and a failed save must not lose it. The status bar should show unsaved changes as they arise, even in place of an earlier message. A code with no name needs no question. Loading by code stays as it is.

The window has two ways of emptying itself on request. The Limpar button calls clearForm directly, and so does F5 in the key handler. Neither looks at what is in the fields first. F5 sits close to F2 and F3, which save, so one slip of the finger turns an intended save into a wiped form.

Closing is the third way to lose work. The only code tied to it here is win_Closed, which refreshes the parent's grid if there is a parent. That handler runs when the window is already gone, so it is too late to ask anything. A question has to come while the close can still be cancelled, and that means OnClosing.

The status bar adds to the trouble. saveForm sets it to "Gravado" after a successful save, and with F3 the window stays open. Nothing ties that text to the fields afterwards, so a user who saves and then changes the name still reads that everything is stored.

What is missing is any notion of the last safe state. The obvious candidate is obj, since it holds the record being edited, but it is the wrong thing to compare with. saveForm copies the typed values into obj before the permission check and before SetorBLL.save. If either throws, obj already carries the new name although nothing was stored, and a comparison against it would report no unsaved work at the very moment it matters most. So I keep two strings of my own, codigoGravado and nomeGravado, taken from the fields themselves.

Those strings must be refreshed only when the fields really match something safe. That happens in four situations: after the form is cleared, after a record handed to the constructor is shown, after a record is loaded by its code, and after a save. In fillForm I need some care, because it also writes obj back to the fields when the code is blank or not a number. After a failed save that would be the rejected name, so fillForm takes the values as safe only when it has just fetched the record. The constructor, which shows its record through a blank code field, does it for itself.

In saveForm I register the new state right after SetorBLL.save and not at the end. The log call comes next and can throw too. If it does, the record is already stored, and asking the user about unsaved work afterwards would be false. The error text still reaches the status bar through the existing catch, which comes later and therefore overrides what the registration wrote.

The comparison reads EditValue through Convert.ToString. An empty field may hold null or an empty string, and both come out as an empty string, so clearing and retyping do not produce phantom changes. I prefer EditValue to DisplayText because I want the value that is current while EditValueChanged runs, and I am less sure when the display text follows. This relies on the editors posting each keystroke at once, which is probably how they are set up but still has to be checked in the running window.

A code on its own should not count. Leaving the code field is how a record is looked up, and someone who types a code that does not exist and then closes the window has lost nothing. The rule is therefore that a different name always counts, while a different code counts only when there is a name beside it. The second half matters after F3, when sector 5 has just been stored and the user changes the code to 6 to create another with the same name.

Take sector 7 with the name "Bar", opened for editing and changed to "Bar Externo". Under the present lines the close goes through, the grid refreshes and the typed name is gone. Under the new lines nomeGravado is "Bar", the field gives "Bar Externo", the status bar reads "Alterações não gravadas", and closing brings up the question. If the user types the name back to "Bar", the two match again, the status empties and the window closes silently. On a blank form holding only the code 12, both names are empty, so closing and clearing also stay silent.

The question offers three answers because two are not enough. A plain yes or no about discarding would force the user to go back, save and close again. With Yes, No and Cancel, saving happens on the spot. Any answer other than Yes or No, including dismissing the box, keeps the window as it is, which is the harmless outcome.

For Yes to be safe, the caller has to know whether the save worked. saveForm swallows every exception into the status bar, so I make it return a bool: true at the end of the try, false in the catch. It is private, so nothing outside depends on its having no result. From the question I call it with false, never true, because calling Close while a close is already in progress throws in WPF. When saveForm(true) closes the window itself, the state has just been registered, so OnClosing finds nothing pending and asks nothing.

Callers outside this window keep what they rely on. The sector component and the favourites screen both create the window, and the component takes over obj when its Ide is filled. Discarding does not touch obj on the way out, so a new sector that was never stored still leaves Ide as it was, while answering Yes lets the component receive the stored record just as F2 does.

One thing I leave alone on purpose. Leaving the code field with the code of an existing sector still replaces the typed name with the stored one, and saving moves the focus, so answering Yes goes through that same lookup first, as F2 does today. Putting a modal question inside a lost-focus handler that also runs in the middle of a save would make the save hard to reason about, and that deserves its own decision. One visible side effect of the live status is that an error text now gives way at the next change to a field.

A test should pin down the decision first: a changed name, a name restored to its old value, a lone code, and a changed code beside an unchanged name. Then the outcomes: Cancel keeps the fields and the window, No clears or closes without storing, Yes stores and goes on. The most valuable case is a save that throws after Yes. The window must stay open with the typed name intact, show the error, and ask again on the next attempt to close.

@@ -5,6 +5,10 @@
  * with that code through fillForm. saveForm copies the fields into obj, checks the permission
  * again, saves and logs the change. Closing the window refreshes the grid of the parent
  * Setor_View. F2 saves and closes, F3 saves and stays open, and F5 clears the form.
+ *
+ * The window remembers the field values last loaded, saved or cleared. While the fields hold
+ * unsaved work the status bar says so, and closing or clearing first asks whether to save it,
+ * discard it or go back to the form.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Ribbon;
@@ -37,6 +41,14 @@
 
         Setor_View formPai;
         /// <summary>
+        /// The values of both fields when there was last nothing left to save. obj cannot serve
+        /// for this comparison, because saveForm copies the typed values into it before the save
+        /// is known to have worked.
+        /// </summary>
+        private string codigoGravado = string.Empty;
+        private string nomeGravado = string.Empty;
+
+        /// <summary>
         /// A new sector from another screen (the favourites), read back from obj.
         /// </summary>
         public SetorUI() : this((Setor_View)null)
@@ -59,6 +71,9 @@
             initializeWindow();
             obj = o;
             fillForm();
+            // The code field was blank, so fillForm showed the given record without fetching it
+            // and did not register its values.
+            registrarGravado();
             formPai = pai;
             txtCodigo.IsEnabled = false;
         }
@@ -70,6 +85,10 @@
             BLL.PermissionValidatorBLL.valPermissao(Entity.Tela.Setor, TipoPermissionEnumerator.Gravar, null);
             BLL.LogBLL.save(TipoPermissionEnumerator.Gravar, Entity.Tela.Setor.logAcessou(), Entity.Tela.Setor);
             clearForm();
+            // Attached after the first clearForm, so that only changes made from now on are
+            // compared with the registered values.
+            txtCodigo.EditValueChanged += (s, e) => atualizarStatus();
+            txtNome.EditValueChanged += (s, e) => atualizarStatus();
             // Registers a class-wide handler for every TextEdit in the application, only
             // when the first window opens; focused editors select their whole text.
             if (!selectAllRegistrado)
@@ -94,10 +113,23 @@
             // The code field was just emptied, so fillForm only writes the fields back if the new
             // Setor already has a positive Codigo.
             fillForm();
-            bStatus.Content = string.Empty;
+            // The cleared form has nothing to save, which also empties the status bar.
+            registrarGravado();
             txtCodigo.Focus();
         }
-        private void saveForm(bool close)
+        /// <summary>
+        /// Clears the form at the user's request, unless there is unsaved work and the user
+        /// prefers to keep it.
+        /// </summary>
+        private void limparForm()
+        {
+            if (podeContinuar())
+                clearForm();
+        }
+        /// <summary>
+        /// Returns true when the record was saved. On false the reason is in the status bar.
+        /// </summary>
+        private bool saveForm(bool close)
         {
             try
             {
@@ -112,16 +144,21 @@
 
                 BLL.PermissionValidatorBLL.valPermissao(Entity.Tela.Setor, TipoPermissionEnumerator.Gravar, null);
                 BLL.SetorBLL.save(obj);
+                // Registered before the log is written: the record is already stored, even if
+                // logging fails.
+                registrarGravado();
                 BLL.LogBLL.save(TipoPermissionEnumerator.Gravar, Entity.Tela.Setor.logGravou("Ide: " + obj.Ide + " Codigo: " + obj.Codigo + " Setor: " + obj.Nome + " Data Alteracao: " + obj.Data_Alteracao), Entity.Tela.Setor);
                 bStatus.Content = "Gravado";
                 if (close)
                     this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure, including validation and permission errors, appears in the status
                 // bar and leaves the window open.
                 this.bStatus.Content = ex.getExceptionMessage();
+                return false;
             }
         }
 
@@ -132,11 +169,12 @@
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
-            clearForm();
+            limparForm();
         }
 
         private void fillForm()
         {
+            bool carregado = false;
             if (!string.IsNullOrEmpty(txtCodigo.Text))
             {
                 int intTry;
@@ -144,7 +182,10 @@
                 // SetorBLL.get returns for it. For example, typing 7 for an existing sector loads
                 // that sector and locks the code field.
                 if (int.TryParse(txtCodigo.Text, out intTry))
+                {
                     obj = BLL.SetorBLL.get(intTry);
+                    carregado = true;
+                }
                 if (obj.Codigo > 0)
                     txtCodigo.IsEnabled = false;
             }
@@ -154,6 +195,10 @@
             {
                 txtCodigo.Text = obj.Codigo.ToString();
                 txtNome.Text = obj.Nome;
+                // Without a fresh load, obj may still carry values from a save that failed, so
+                // they are not registered as saved.
+                if (carregado)
+                    registrarGravado();
             }
         }
 
@@ -169,7 +214,7 @@
             else if (e.Key == Key.F3)
                 saveForm(false);
             else if (e.Key == Key.F5)
-                clearForm();
+                limparForm();
         }
 
         private void newCodigo_Click(object sender, RoutedEventArgs e)
@@ -188,6 +233,63 @@
             saveForm(false);
         }
 
+
+        /// <summary>
+        /// Takes the values now in the fields as having nothing left to save, and updates the
+        /// status bar to match.
+        /// </summary>
+        private void registrarGravado()
+        {
+            codigoGravado = Convert.ToString(txtCodigo.EditValue);
+            nomeGravado = Convert.ToString(txtNome.EditValue);
+            atualizarStatus();
+        }
+
+        /// <summary>
+        /// Tells whether the fields hold work that would be lost. An empty field may hold null or
+        /// an empty string, and Convert.ToString gives an empty string for both.
+        /// </summary>
+        private bool temAlteracoes()
+        {
+            string nome = Convert.ToString(txtNome.EditValue);
+            if (nome != nomeGravado) return true;
+            // A code without a name is only a lookup. Beside a name, a different code means
+            // another record that was not saved yet.
+            return nome != string.Empty && Convert.ToString(txtCodigo.EditValue) != codigoGravado;
+        }
+
+        private void atualizarStatus()
+        {
+            bStatus.Content = temAlteracoes() ? "Alterações não gravadas" : string.Empty;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved work. Returns true when the form may be closed or cleared:
+        /// there was nothing to save, the save worked, or the user chose to discard.
+        /// </summary>
+        private bool podeContinuar()
+        {
+            if (!temAlteracoes()) return true;
+
+            MessageBoxResult resposta = DXMessageBox.Show(this,
+                "Existem alterações não gravadas. Deseja gravar antes de continuar?",
+                "Setor", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // Saved without closing: the window may already be closing, and calling Close again
+            // at that point throws.
+            if (resposta == MessageBoxResult.Yes)
+                return saveForm(false);
+            return resposta == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user goes back or when the requested save fails.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !podeContinuar())
+                e.Cancel = true;
+        }
 
         private void win_Closed(object sender, EventArgs e)
         {
